When a memory or cache size in the settings is not a plain number, deployment stops with the log line "Error: Could not deploy - Input string was not in a correct format." The message does not say which setting is wrong or what value it holds, so the user has to guess among MemSize, DataCacheSize and VertCacheSize. The error should name the setting, quote its value and give the expected unit.

CreateAppICF builds the configuration text inside one try block. MemSize, DataCacheSize and VertCacheSize are each read with long.Parse, and VertCacheSize is parsed a second time for UnIndexedStreamMax. If any of these strings is not a whole number, long.Parse throws. The catch appends "Error: Could not deploy - " plus exception.Message and returns null. The framework's message only describes the input format, so the log never says which of the three fields was at fault. The deploy code uses the returned config, so this line is the only feedback the user gets.

I want to check each value where it is read, so that each one can report its own failure. long.TryParse uses the same number style and culture as long.Parse, so every value that parses today parses the same way and gives the same ICF text. When TryParse fails, I write a message that names the setting as it stands (MemSize, DataCacheSize, VertCacheSize), quotes the raw text and states the unit the code multiplies by: megabytes for MemSize and kilobytes for the two cache sizes. Then I return null right there. That matches what the catch already does, so callers see the same null result. The general catch stays for any other unexpected failure. I considered inspecting the exception inside the catch to work out which field failed, but one catch cannot tell which of the parse calls threw.

The second parse of VertCacheSize becomes redundant once the first one succeeds. I keep the parsed kilobyte value in its own variable. VertCacheSize still applies the minimum of 1 before multiplying by 1024, and UnIndexedStreamMax still uses the value without that minimum, multiplied by 512, with the existing cap of 65535 below it. I rewrite the comment above it to say it uses the same value instead of re-parsing it. The MemSize comment currently says non-numeric text throws a FormatException that leads to the null return, so I update it to describe the named message.

Some examples. With MemSize "16MB", the current log line is "Error: Could not deploy - Input string was not in a correct format." The new line is: Error: Could not deploy - MemSize "16MB" is not a valid whole number of megabytes. An oversized value such as "99999999999999999999" for DataCacheSize used to give the Int64 overflow message and now gives the same named DataCacheSize message, because TryParse also fails on overflow. A null setting used to give "Value cannot be null." and now names the field with empty quotes. Valid input is unchanged: VertCacheSize "200" still gives VertCacheSize=204800 and UnIndexedStreamMax=65535, and "0" still gives 1024 and 0.

Tests should cover a non-numeric value in each of the three fields, checking the returned null and the exact error line. They should also check that valid inputs give the same text as before, including the 65535 cap and the zero case for UnIndexedStreamMax.

@@ -318,9 +318,14 @@
 				icf = "[S3E]\r\n";
 
 				// MemSize is in megabytes. For example, "16" becomes 16777216 bytes, and values
-				// below 1 are raised to 1 MB. Non-numeric text throws a FormatException, which
-				// leads to the null return.
-				long size = long.Parse(settings.MemSize);
+				// below 1 are raised to 1 MB. Text that is not a whole number is reported by the
+				// setting name together with the offending value, and the method returns null.
+				long size;
+				if(!long.TryParse(settings.MemSize, out size))
+				{
+					output.Text += "Error: Could not deploy - MemSize \"" + settings.MemSize + "\" is not a valid whole number of megabytes\r\n";
+					return null;
+				}
 				if(size < 1) size = 1;
 				size *= 1024 * 1024;
 				icf += "MemSize=" + size.ToString() + "\r\n";
@@ -355,20 +360,29 @@
 				icf += "Rasterisation=" + settings.Rasterisation + "\r\n";
 
 				// DataCacheSize is in kilobytes, so "64" becomes 65536.
-				size = long.Parse(settings.DataCacheSize);
+				if(!long.TryParse(settings.DataCacheSize, out size))
+				{
+					output.Text += "Error: Could not deploy - DataCacheSize \"" + settings.DataCacheSize + "\" is not a valid whole number of kilobytes\r\n";
+					return null;
+				}
 				if(size < 1) size = 1;
 				size *= 1024;
 				icf += "DataCacheSize=" + size.ToString() + "\r\n";
 				
-				long vertcachesize = long.Parse(settings.VertCacheSize);
+				long vertcachekb;
+				if(!long.TryParse(settings.VertCacheSize, out vertcachekb))
+				{
+					output.Text += "Error: Could not deploy - VertCacheSize \"" + settings.VertCacheSize + "\" is not a valid whole number of kilobytes\r\n";
+					return null;
+				}
+				long vertcachesize = vertcachekb;
 				if(vertcachesize < 1) vertcachesize = 1;
 				vertcachesize *= 1024;
 				icf += "VertCacheSize=" + vertcachesize.ToString() + "\r\n";
 				
-				// VertCacheSize is re-parsed without the minimum of 1. For example, "200" gives
-				// 102400, which is capped at 65535, while "0" gives 0.
-				vertcachesize = long.Parse(settings.VertCacheSize);
-				vertcachesize *= 512;
+				// UnIndexedStreamMax uses the same VertCacheSize value without the minimum of 1.
+				// For example, "200" gives 102400, which is capped at 65535, while "0" gives 0.
+				vertcachesize = vertcachekb * 512;
 				if(vertcachesize > 65535)vertcachesize = 65535;
 				icf += "UnIndexedStreamMax=" + vertcachesize.ToString() + "\r\n";
 
